The bazooka switch only works for one clean round trip. If the bazooka is requested a second time, the saved gun is overwritten with the bazooka itself, so switching back leaves the player on the bazooka. Switching back when no bazooka switch happened still restores whatever index was saved last. If no weapon named "bazooka" exists, the saved gun is overwritten anyway.

The bazooka should act as a proper temporary mode:
- It remembers the gun held before the first switch.
- Switching back does something only while the mode is on.
- Other code can ask whether the mode is on.
- The weapon name can be set in the inspector.

Today `changeWeaponToBazoka` copies `WeaponIndex` into `previousWeaponIndex` on every call. It then scans `playerweapons.weaponOrder` for an entry whose GameObject name equals the hard-coded "bazooka" and sets `WeaponIndex` to the match. `SwitchBacktoWeapon` copies `previousWeaponIndex` back into `WeaponIndex` without any check and starts `GunLoadatStart`. Nothing records whether a bazooka switch is actually in effect, and that is the root of the problem.

Take `weaponOrder` as pistol, rifle, bazooka, with `WeaponIndex` at 1.

With the present lines, a first bazooka call sets previous to 1 and current to 2. A second call sets previous to 2 as well. `SwitchBacktoWeapon` then restores 2, so the player stays on the bazooka and the rifle is lost. Calling `SwitchBacktoWeapon` again, or with no bazooka switch at all, still reruns the timed load on a stale index.

With the new lines, the first call saves 1 and marks the mode active. The second call sees the mode already active, keeps 1 and just reselects index 2. `SwitchBacktoWeapon` clears the mode and restores 1. A further call returns at once.

I keep one private flag, `isBazookaActive`, next to `previousWeaponIndex`, and expose it through a read-only `IsBazookaActive` property. That lets UI or other scripts know whether a switch back is pending without being able to change the state. The flag drives both methods:
- `changeWeaponToBazoka` saves the previous index only when the flag is not already set.
- `SwitchBacktoWeapon` returns early when it is clear, and clears it before restoring.

An alternative would be to compare `WeaponIndex` with the bazooka's index instead of keeping a flag. That fails when the player cycles away with `ChangeWeapon` and later comes back to the bazooka by cycling. There the index matches but no saved gun is meaningful, so an explicit flag is clearer.

The search result now goes into a local `bazookaIndex`, which starts at -1, instead of straight into `WeaponIndex`. That way a missing bazooka can be detected. In that case the method prints the configured name followed by " not found" and returns without touching `previousWeaponIndex`, `WeaponIndex` or the flag. Before, the unmatched case still overwrote the saved gun and called `inputcontroller.ChangeWeapon` with the unchanged index. Now it makes no call. That is a small difference a caller could notice, and it is intended.

When several entries match, the last one still wins, as the existing comment says, so that comment stays true.

The name comes from a new public `bazookaName` field defaulting to "bazooka". Scenes that never set it behave as before, and a designer can rename the prefab without touching code. The `index` parameter stays in the signature because tests call `changeWeaponToBazoka 0`.

The flag also has to be cleared wherever the held gun changes by another route, or a later switch back would jump to a stale gun:
- In `ChangeWeapon`, manual cycling leaves the bazooka mode, so I clear the flag right after reading the next gun name.
- In `LoadAll`, a fresh gun selection from `GunSelectionScript` replaces the loadout, so the flag is cleared there too.

`GunLoadatStart` itself stays untouched. The restore still goes through the full timed load, as its comment says.

Existing call sequences keep working. The sequence ChangeWeapon, then changeWeaponToBazoka 0, then SwitchBacktoWeapon still reaches the bazooka and returns to the gun held before it.

Tests should pin down four things:
- Two bazooka switches followed by one switch back restore the original gun, not the bazooka.
- A switch back with no prior bazooka switch leaves `WeaponIndex` alone and starts no load.
- `IsBazookaActive` is true only between a bazooka switch and the switch back, a manual `ChangeWeapon` or a new gun selection.
- A weapon list without a match for `bazookaName` leaves the current gun and the flag unchanged.

@@ -16,7 +16,20 @@
     public CameraControl cameraconroller;
     public VisibleBody visiblebody;
     public GunSelectionScript ref_GunSelectionScript;
+    /// <summary>
+    /// GameObject name in playerweapons.weaponOrder used by changeWeaponToBazoka.
+    /// </summary>
+    public string bazookaName = "bazooka";
     private int previousWeaponIndex;
+    /// <summary>
+    /// True between a bazooka switch and the matching SwitchBacktoWeapon; while set,
+    /// previousWeaponIndex holds the gun to restore.
+    /// </summary>
+    private bool isBazookaActive;
+    public bool IsBazookaActive
+    {
+        get { return isBazookaActive; }
+    }
     /// <summary>
     /// Starts at 1 and keeps its last value whenever a name search finds no match.
     /// </summary>
@@ -48,6 +61,8 @@
     private void LoadAll()
     {
         inputcontroller.SetInitailReferences();
+        // A new gun selection replaces the loadout, so no bazooka switch is pending any more.
+        isBazookaActive = false;
         UpdateWeaponIndex();
         StartCoroutine(GunLoadatStart());
     }
@@ -65,23 +80,41 @@
 
     public void changeWeaponToBazoka(int index)
     {
-        // Saved so SwitchBacktoWeapon can return to the gun held before the bazooka.
-        previousWeaponIndex = WeaponIndex;
-        string Bazookaname = "bazooka";
+        int bazookaIndex = -1;
         // If several entries match, the last one wins, as in the other name searches.
         for (int i = 0; i < playerweapons.weaponOrder.Length; i++)
         {
-            if (playerweapons.weaponOrder[i].gameObject.name.Equals(Bazookaname))
+            if (playerweapons.weaponOrder[i].gameObject.name.Equals(bazookaName))
             {
-                WeaponIndex = i;
+                bazookaIndex = i;
                 print("found");
             }
         }
+        if (bazookaIndex < 0)
+        {
+            // Without a bazooka in weaponOrder the current gun stays and nothing is saved.
+            print(bazookaName + " not found");
+            return;
+        }
+        // Saved only on the first switch so SwitchBacktoWeapon can return to the gun held
+        // before the bazooka, even if the bazooka is requested again meanwhile.
+        if (!isBazookaActive)
+        {
+            previousWeaponIndex = WeaponIndex;
+            isBazookaActive = true;
+        }
+        WeaponIndex = bazookaIndex;
         inputcontroller.ChangeWeapon(WeaponIndex);
     }
 
     public void SwitchBacktoWeapon()
     {
+        // Nothing to restore unless a bazooka switch is in effect.
+        if (!isBazookaActive)
+        {
+            return;
+        }
+        isBazookaActive = false;
         WeaponIndex = previousWeaponIndex;
         // Restores the gun through the full timed load rather than a direct ChangeWeapon.
         StartCoroutine(GunLoadatStart());
@@ -119,6 +152,8 @@
     {
         //it will get the current name and return the next gun name
         string nextGunName = inputcontroller.GetNextGunNumber();
+        // Cycling by hand leaves the bazooka behind, so there is nothing to switch back to.
+        isBazookaActive = false;
         for (int i = 0; i < playerweapons.weaponOrder.Length; i++)
         {
             if (playerweapons.weaponOrder[i].gameObject.name.Equals(nextGunName))
